The tests only check invalid-value handling for Code128 when a forced code set cannot encode a character. Nothing checks what happens when an ITF, Codabar or Code39 value, or a customer barcode value, holds a character outside that symbol's set. A regression there could silently encode a wrong symbol. The suite should confirm that each such value is reported as a value error and that nothing is encoded.

Today the only negative test is Code128ForcedCodeSetLacksCharacter. It sets Type to Code128, forces a CodeSet, assigns an unencodable value, and then asserts two things: BarCodeErrorNo equals BarCodeErrorNo.Value, and NativeValue is the empty string. Every other theory here feeds only valid data. IsReadBack covers ITF, Codabar, Code39 and the convenience EAN128 symbol. CustomBarcodeBars samples the customer barcode bitmap for well-formed postal values. So the rejection paths of the other symbologies carry no test at all, even though they have the narrowest character sets: the ITF family accepts digits only, Codabar accepts digits plus a few punctuation marks, Code39 has no underscore, and the customer barcode takes digits, capital letters and the hyphen.

The natural pattern is the one the Code128 test already uses: set Type and Value, then check the error number and the empty NativeValue. I prefer that over trying to decode with ZXing. A rejected value produces nothing to read back, and asserting on a reader failure would only test the helper, not the component. I also keep the new cases out of the Code128 theory. That theory takes a CodeSet parameter, which means nothing for the other types, so a separate theory keyed on BarCodeType fits better. For the customer barcode I add a second small theory next to CustomBarcodeBars, so its cases sit with the other customer barcode checks. The data there is a bare string, because the type is fixed.

I pick each invalid value to differ from a valid row only by the offending character, so that length or check-digit rules cannot be the real cause of the error. For ITF14, "14569951116X7" has the same 13-character length as the valid "1456995111617" in IsReadBack. For ITF16, "12345678901234." matches the 15 characters of "123456789012345". For ITF6, "123-5" has the length of "12345". Codabar "314*15926" swaps the hyphen for an asterisk, and "CODE_39" replaces the hyphen of "CODE-39" with an underscore. For the customer barcode, "154@0023" and "350110622_1A308" put an at sign and an underscore into otherwise usable postal data. I avoid lowercase letters because a component might reasonably fold them to upper case, and that would make the test brittle for the wrong reason.

Here is an example. With the check character on, ITF "1234" today yields the read-back text "012348". The new row ITF "12A4" should instead leave BarCodeErrorNo at Value and NativeValue at "". Likewise Codabar "314-15926" has NativeValue "a314-159267a" under CheckPattern 0, while "314*15926" should give "".

One thing still has to be checked: that assigning an invalid Value for these types reports the error through BarCodeErrorNo rather than throwing. It probably does, because the Code128 test relies on exactly that for the same property setter. The new tests pin down two things: each type reports the Value error, and no partial encoding leaks into NativeValue.

@@ -77,6 +77,28 @@
 			barCode.Value = strValue;
 			Assert.Equal(BarCodeErrorNo.Value, barCode.BarCodeErrorNo);
 			// When a value error occurs nothing is encoded, so NativeValue is empty.
+			Assert.Equal("", barCode.NativeValue);
+		}
+
+		/// <summary>
+		/// Each value holds a character outside the symbol's character set: a letter or punctuation
+		/// in the digit-only ITF family, an asterisk in Codabar and an underscore in Code39. The
+		/// lengths match valid values elsewhere, so only the character can cause the error.
+		/// </summary>
+		[Theory]
+		[InlineData(BarCodeType.ITF, "12A4")]
+		[InlineData(BarCodeType.ITF6, "123-5")]
+		[InlineData(BarCodeType.ITF14, "14569951116X7")]
+		[InlineData(BarCodeType.ITF16, "12345678901234.")]
+		[InlineData(BarCodeType.Codabar, "314*15926")]
+		[InlineData(BarCodeType.Code39, "CODE_39")]
+		public void CharacterOutsideSetIsValueError(BarCodeType nType, string strValue)
+		{
+			BarCode barCode = new BarCode();
+			barCode.Type = nType;
+			barCode.Value = strValue;
+			Assert.Equal(BarCodeErrorNo.Value, barCode.BarCodeErrorNo);
+			// As with Code128, nothing is encoded after a value error.
 			Assert.Equal("", barCode.NativeValue);
 		}
 
@@ -196,5 +218,18 @@
 			}
 			Assert.Equal(strBars, sbBars.ToString());
 		}
+
+		//カスタマバーコードに使える文字は数字・A-Z・ハイフンのみ
+		[Theory]
+		[InlineData("154@0023")]
+		[InlineData("350110622_1A308")]
+		public void CustomBarcodeRejectsCharacter(string strValue)
+		{
+			BarCode barCode = new BarCode();
+			barCode.Type = BarCodeType.CustomBarcode;
+			barCode.Value = strValue;
+			Assert.Equal(BarCodeErrorNo.Value, barCode.BarCodeErrorNo);
+			Assert.Equal("", barCode.NativeValue);
+		}
 	}
 }
